Tapping the start area while a round is already running tells the main game that the game started again. Worse, tapping it after the player has died starts a fresh round: the enemies are pushed again and the player can be dragged, but it is hidden and its collider is off, so it can never be hit again. Also, two enemies that reach the player in the same physics step may each play the death sound, start the game-over sequence and spawn an explosion. A round should start once from rest and end exactly once.

Today a press whose 2D ray hits the object tagged GameStartCollider always sets gameStarted to true and always calls mainGameScript.GameStarted(). The only guard in that branch is forceApplied, and it protects just the four AddForce calls. The comment beside it admits the enemies are pushed only once per round. It says nothing about the MainGame call, which runs on every tap.

The death path in OnTriggerEnter2D plays the dead sound, starts the GameOver coroutine, spawns explosionParticles, disables collider2D and renderer, and clears both gameStarted and forceApplied. Clearing both flags puts the script back into exactly the state the start tap looks for. So a tap on the start collider after death runs the whole start branch again. It sets gameStarted, calls GameStarted a second time, and pushes all four enemies again because forceApplied is false once more. Nothing turns the renderer or the collider back on, so the player drags around invisibly with no trigger left and cannot die.

The same handler has a second weakness: it has no memory that it already ran. Disabling the collider inside the callback stops future contacts, but triggers found in the same physics step can probably still be delivered. If two enemies overlap the player at once, each callback can play the sound, start its own GameOver coroutine and instantiate its own explosion.

Both problems come from the script not knowing whether the player is alive. gameStarted cannot carry that meaning, because it is false both before the first round and after death. I am adding a private bool, playerDead, that starts false and is set once by the first Enemy contact. The start tap then requires gameStarted to be false and playerDead to be false. OnTriggerEnter2D returns at once when playerDead is already true and sets it first thing when an Enemy arrives.

Another option is to restore the player when a new round starts. That would mean re-enabling the collider and renderer and moving it back to initialPosition, which is a public field this script never uses. I am not doing that. Nothing in this script shows how the game continues after GameOver, and the components are wired up through Find in Start, which suggests the scene is probably reloaded. Restoring also raises questions this script cannot answer: whether initialPosition is set in the inspector, and whether the enemies are back in place. Refusing the restart while dead is the small, certain fix. If the game ever wants in-place replay, that belongs in an explicit reset path, and it still has to be checked against what GameOver does.

I keep the forceApplied check inside the new guard rather than dropping it. forceApplied is public and may be set from the inspector or read elsewhere. The rule "push once per round" still holds word for word. Under the new guard it normally only matters if the field starts out true. The comment next to it has to change, because repeated taps no longer reach it. The header comment at the top of the class also needs mending. It currently says a press on the start collider sets gameStarted and tells MainGame, with no conditions, and it describes the death sequence as if it could run any number of times.

Example one: the player taps start, then taps it again mid-round. Today the first tap sets gameStarted, calls GameStarted and pushes the enemies. The second tap calls GameStarted again and pushes nothing, so MainGame sees two starts. With the guard, the second tap finds gameStarted true and does nothing, so MainGame sees one start.

Example two: the player dies and then taps start. Today gameStarted becomes true, GameStarted is called again, all four AddForce calls run, and the hidden player follows the pointer. With the change, playerDead is true, the tap is ignored, and the player stays hidden and still. As a third case, two Enemy triggers arriving in one step today give two sounds, two coroutines and two explosions. Afterwards only the first contact acts, and the second returns at the top.

The offset capture and the dragging code are untouched. The offset is still recorded on every press whose 3D ray hits a collider, including presses after death, which is harmless because dragging still requires gameStarted. The public fields keep their names and meaning. Code that adds or fetches the component, as the example program and the tests do, compiles and behaves as before. The new field is private and needs no wiring.

A test should pin down four things. Triggering the start collider twice calls GameStarted once and AddForce once per enemy. An Enemy trigger followed by a start tap leaves gameStarted false and does not push the enemies again. Two Enemy triggers in a row start GameOver and spawn the explosion only once. Before any death, a first tap still starts the round exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag its sprite, and starts and ends a round. A press on the object tagged
- * GameStartCollider sets gameStarted, tells MainGame the game started and pushes the four enemies.
+ * GameStartCollider starts a round only when none is running and the player is still alive: it
+ * sets gameStarted, tells MainGame the game started and pushes the four enemies. Further presses
+ * on it during the round, or after the player has died, are ignored.
  * Each press also stores the gap between the player and the 3D raycast point, and held movement
- * adds that gap back so the sprite does not snap under the pointer. Touching an Enemy trigger
- * plays the dead sound, starts MainGame's GameOver coroutine, spawns the explosion, hides and
- * disables the player and clears both flags.
+ * adds that gap back so the sprite does not snap under the pointer. The first Enemy trigger ends
+ * the round once: it plays the dead sound, starts MainGame's GameOver coroutine, spawns the
+ * explosion, hides and disables the player and clears both flags. Later Enemy contacts do nothing.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 	public float smoothTime = 0.3f;
 	float xVelocity = 0f;
 	float yVelocity = 0f;
+	// Set by the first enemy contact; a dead player neither starts a new round nor dies twice.
+	bool playerDead = false;
 	// Use this for initialization
 	void Start () {
 		sounds = (Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds));
@@ -56,17 +60,22 @@
 			{
 				if(hit.collider.transform.tag == "GameStartCollider")
 				{
-					gameStarted = true;
-                    mainGameScript.GameStarted();
-					// Repeated taps on the start collider push the enemies only once per round,
-					// because this flag is cleared only on death.
-					if(forceApplied ==false)
+					// A round starts only from rest: taps while one is running are ignored so MainGame
+					// hears about the start once, and taps after death are ignored because the player
+					// is hidden with its collider disabled and could no longer be hit.
+					if(gameStarted == false && playerDead == false)
 					{
-						enemy1Script.AddForce();
-						enemy2Script.AddForce();
-						enemy3Script.AddForce();
-						enemy4Script.AddForce();
-						forceApplied = true;
+						gameStarted = true;
+						mainGameScript.GameStarted();
+						// forceApplied is cleared only on death, so the enemies are pushed once per round.
+						if(forceApplied ==false)
+						{
+							enemy1Script.AddForce();
+							enemy2Script.AddForce();
+							enemy3Script.AddForce();
+							enemy4Script.AddForce();
+							forceApplied = true;
+						}
 					}
 				}
 			}
@@ -99,8 +108,13 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Two enemies can reach the player in the same physics step and their callbacks may still
+		// arrive after the collider is disabled, so only the first contact ends the round.
+		if(playerDead == true)
+			return;
 		if(other.transform.tag == "Enemy")
 		{
+			playerDead = true;
 			sounds.PlayDeadSound();
 			StartCoroutine(mainGameScript.GameOver());
 			Instantiate(explosionParticles,transform.position,Quaternion.identity);
